The extend-show dialog accepts OK no matter what is picked. With the custom option chosen, a user can set an end time at or before the show's current end. With no original end, they can set one before now. Confirming then hands back a time that shortens the show or ends it in the past, which is the opposite of what the dialog is for. OK is also enabled when no option is set at all, and the result is then nothing. OK should only be offered when the selection really extends the show.

Today the view model builds okCmd as a plain RelayCommand with only an execute action. The action closes the dialog through the window service with true. There is no can-execute predicate, so the OK button is always enabled. GetEndTime checks the four fixed flags in order, then IsExtendedCustomTime, and returns EndTime unchanged for the custom case. Nothing compares that custom time with OriginalEndTime or with the current time. The comment at the end of GetEndTime admits that null comes back when no option is set, and OK would still have closed the dialog with true in that state.

Here is a concrete case under the present code. The show currently ends at 20:00, the user picks the custom option, and sets EndTime to 19:30. OK is enabled, the dialog closes with true, and GetEndTime returns 19:30, so the "extension" ends the show half an hour early. With the new code the same state leaves OK disabled. Moving EndTime to 21:00 enables it again, and GetEndTime returns 21:00 as before. The fixed options need no such check, because adding 15 to 60 minutes to the base always moves forward.

The natural place for this is the command itself. CommunityToolkit's RelayCommand already takes a can-execute function next to the action, and the dialog's OK button is presumably bound to OKCmd. A disabled button is clearer than letting the user press OK and then rejecting or clamping the value. I could clamp inside GetEndTime, for example by returning the later of EndTime and the base. That would silently change what the user typed and change the method's result for callers. I would rather leave GetEndTime's results exactly as they are and only gate the confirmation.

The predicate mirrors GetEndTime's precedence. If any of the four fixed flags is set, the first one wins in GetEndTime and the result is always later than the base, so OK is allowed. If none is set and the custom flag is not set either, there is nothing to confirm, so OK is refused. If only the custom flag is set, OK depends on EndTime being strictly later than OriginalEndTime, or later than DateTime.Now when there is no original end. Strictly later means a custom time equal to the current end counts as no extension, which matches the intent.

A can-execute function is useless unless the command is told to re-query. The toolkit's RelayCommand does not hook into any global requery mechanism on its own. So every property the predicate reads has to raise NotifyCanExecuteChanged. The [ObservableProperty] generator provides partial OnXxxChanged hooks for each field. I implement them for the five flags and for EndTime, all calling one small helper.

There is one ordering trap. The constructor assigns this.EndTime through the property, which fires OnEndTimeChanged before okCmd has been created. The helper therefore uses a null-conditional call on okCmd, with a comment saying why. isExtended15Mins is set on the field directly, so it raises nothing during construction. By the time the view binds, okCmd exists and its first CanExecute query evaluates the real state.

One edge case is time passing without an original end. The custom EndTime starts at now plus 15 minutes, and the predicate compares against DateTime.Now only when it is re-evaluated. If the user waits longer than that without touching anything, the button can still look enabled until some property changes. Adding a timer to chase the clock seems out of proportion for this dialog. The caller, which passes the active show's EndTime as the original end, probably applies whatever GetEndTime returns, and that behaviour is unchanged. Another edge case is two flags set at once. If the view uses radio buttons, probably only one is ever true. If not, the fixed flag wins in both GetEndTime and the predicate, so they stay consistent.

Callers see one difference: OK can now be disabled. The construction call with the window service and the active show's end time compiles and behaves as before. OKCmd keeps its name and type, and CancelCmd and CanCloseWindow are untouched. The header comment currently says OK and Cancel simply close the dialog, so I extend it to state when OK is offered. I also add a note to the "Null results when no option is set" comment, since OK is no longer available in that state.

A test should pin down several cases. OKCmd.CanExecute is true right after construction, with 15 minutes preselected. It becomes false when the custom flag is the only one set and EndTime equals or precedes an original end of 20:00. It turns true at 20:01, and toggling a fixed flag back on re-enables it. A test should also check that CanExecuteChanged is raised when EndTime or any flag changes, and that constructing with a null original end does not throw, which covers the early EndTime assignment.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that picks how far to extend a show's end: by 15, 30, 45 or 60 minutes, or to a
  * custom end time, with 15 minutes selected at start. OK and Cancel close the dialog through the
- * window service with true or false. GetEndTime then turns the selection into a time by adding the
+ * window service with true or false; OK is offered only when an option is set and, for a custom
+ * end time, when that time lies after the original end (or after the current time when no
+ * original end was given). GetEndTime then turns the selection into a time by adding the
  * chosen minutes to the original end, or to the current time when no original end was given.
  */
 using System;
@@ -40,10 +42,12 @@
       this.EndTime = originalEndTime ?? DateTime.Now.AddMinutes(
           15);
 
-      this.okCmd = new RelayCommand(() => windowService.CloseDialog(
-          this,
-          true
-      ));
+      this.okCmd = new RelayCommand(
+          () => windowService.CloseDialog(
+              this,
+              true
+          ),
+          this.CanAccept);
 
       this.cancelCmd = new RelayCommand(() => windowService.CloseDialog(
           this,
@@ -71,9 +75,40 @@
       if (this.IsExtended45Mins) return baseTime.AddMinutes(45);
       if (this.IsExtended60Mins) return baseTime.AddMinutes(60);
       if (this.IsExtendedCustomTime) return this.EndTime;
-      // Null results when no option is set.
+      // Null results when no option is set; OK is not offered in that case.
       return default(global::System.Nullable<System.DateTime>);
     }
+
+    // OK is offered when a fixed option is set, or when only the custom option is set and its end
+    // time lies after the original end, or after the current time when there is no original end.
+    // A custom time at or before that point would shorten the show instead of extending it.
+    private bool CanAccept() {
+      if (this.IsExtended15Mins || this.IsExtended30Mins || this.IsExtended45Mins ||
+          this.IsExtended60Mins) {
+        return true;
+      }
+      if (!this.IsExtendedCustomTime) {
+        return false;
+      }
+      return this.EndTime > (this.OriginalEndTime ?? DateTime.Now);
+    }
+
+    // EndTime is first set in the constructor before okCmd exists, hence the null check.
+    private void RefreshOKCmd() {
+      this.okCmd?.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsExtended15MinsChanged(bool value) => this.RefreshOKCmd();
+
+    partial void OnIsExtended30MinsChanged(bool value) => this.RefreshOKCmd();
+
+    partial void OnIsExtended45MinsChanged(bool value) => this.RefreshOKCmd();
+
+    partial void OnIsExtended60MinsChanged(bool value) => this.RefreshOKCmd();
+
+    partial void OnIsExtendedCustomTimeChanged(bool value) => this.RefreshOKCmd();
+
+    partial void OnEndTimeChanged(DateTime value) => this.RefreshOKCmd();
 
     public bool CanCloseWindow() {
       return true;
